Refreshing the mail list loses the user's place. The refresh without a folder argument always reloads with the account filter alone. So after opening Sent or Received, a refresh shows every folder mixed together. Focus is put back on the old row number, not on the old message. When new mail moves rows, a different message ends up focused, and its details load into the panel. The scroll position is saved but never put back.

A refresh should keep the folder that is open, keep the same message focused and selected, and keep the scroll position. Switching to another folder should start at its first row.

The control has two reload paths. `WczytajEmaile()` saves `iRowHandle` into `biezacyRekord` and `gvPoczta.TopRowIndex` into `topRowIndex`. It then builds a new `XPServerCollectionSource` from `ZbudujFiltr()` alone and sets `FocusedRowHandle` back to `biezacyRekord`. `WczytajEmaile(FolderEmaili)` builds its criteria as "Id_Folderu = 1 and " or "Id_Folderu = 2 and " plus the account filter. It sets `iRowHandle` to 0 and focuses whatever `biezacyRekord` holds. Only the parameterless method writes `biezacyRekord`, so that value may be left over from an older reload.

The first problem is that the parameterless reload forgets the folder. Take an account with `IdKonfiguracjiEPoczty` 5 and the needed permission. After `WczytajEmaile(Wyslane)` the grid is filtered with "Id_Folderu = 2 and Id_Konfiguracji = 5". A following `WczytajEmaile()` parses only "Id_Konfiguracji = 5", and received mail reappears among the sent mail. The control does not store which folder it shows, so the plain reload cannot do better.

The second problem is that focus is restored by row handle. In a server-mode source, a handle is just a position in the current sort order. Say the message with Id 42 sits at handle 5 and one new message arrives that sorts above it. After the reload, handle 5 holds a different message and 42 is at handle 6. Setting `FocusedRowHandle = 5` fires `gvPoczta_FocusedRowChanged`, the timer restarts, and `OdswiezSzcszegoly` fills the details panel with the wrong message. The Id of a `ZD_EMAIL_V` row is already read in `OdswiezSzcszegoly`, so it is the natural key to remember.

The third problem is that `topRowIndex` is written and never read, so the list jumps after every refresh.

I store the folder in a nullable `Enumeratory.FolderEmaili? biezacyFolder`. Null means no folder has been chosen yet, which is exactly today's account-only filter. A private `ZbudujFiltr(FolderEmaili?)` overload adds the same "Id_Folderu = 1 and " or "Id_Folderu = 2 and " prefix the folder method uses today, or returns the plain filter. The criteria strings stay character for character the same, and the comment in `ZbudujFiltr` about why an empty filter becomes " 1=1" is still right.

Both public methods then go through one private `PrzeladujZrodlo(bool zachowajPozycje)`. It keeps the existing sequence: `BeginUpdate`, `DropIdentityMap`, new source, bind, `RefreshData`, the `AutoSaveOnEndEdit` line, `EndUpdate`. The differences are that it filters by `biezacyFolder`, either remembers or resets the position first, and calls a restore step in place of the bare `FocusedRowHandle` assignment and the `Focus` call. I do not keep two near-identical copies of the source-building code, because that duplication is how the folder came to be forgotten in the first place.

Before the rebuild, `ZapamietajPozycje` saves three things. It saves the handle, as today, and the top row index. It also saves the message Id, read from `GetRow(iRowHandle)` through the same `XPBaseObject.This` cast that `OdswiezSzcszegoly` uses. For a group row or an empty grid `GetRow` gives null, and then only the handle is kept. I store the Id as `object`, so this code does not depend on its CLR type.

After binding, `PrzywrocPozycje` looks the Id up with `gvPoczta.LocateByValue("Id", ...)`. If the message is gone, for example deleted or moved to another folder, it falls back to the saved handle, which is today's behaviour. If that handle is `int.MinValue`, the grid keeps its own focused row, as the folder method's else branch does today. Unless that handle is `int.MinValue`, the focused row becomes the single selected row; otherwise it is added to the selection. `iRowHandle` is then taken from `FocusedRowHandle`, not forced to 0, so `OdswierzRekord` writes into the row that is actually focused. In server mode the lookup should be a synchronous query. It still has to be checked that the field name "Id" resolves through the view's data controller even if no visible column shows it.

The scroll position is restored in `PrzywrocGornyWiersz`, which the public methods call after `PrzeladujZrodlo` has returned, and so after `EndUpdate`. Inside `BeginUpdate` the view probably has no up-to-date layout for the new rows, and setting `TopRowIndex` there could be ignored. The method sets `TopRowIndex` and then calls `MakeRowVisible` on the focused row, guarded by `IsValidRowHandle`. The `MakeRowVisible` call matters because a saved top index from a long list could scroll the restored message out of view after other rows disappear.

In the folder method, only Odebrane and Wyslane change `biezacyFolder`. Any other value keeps the current folder and reloads it. Today such a value rebinds the previous source without rebuilding it, so the same rows come back, and now they are freshly read. If the requested folder equals the current one, the reload keeps the user's place exactly like the plain reload. If it differs, the position is reset: the Id is cleared, `biezacyRekord` becomes 0 and `topRowIndex` becomes 0, so the new folder opens on handle 0 at the top. That matches what a fresh control does today, since `biezacyRekord` starts at 0. Keeping the message Id across a folder switch would be useless, because it cannot be found in the other folder. Keeping the handle would land on an arbitrary row.

A few behaviours visible to callers change. `WczytajEmaile()` now also clears the selection and selects the focused row, like the folder method always did. It still ends with `gvPoczta.Focus()`, but after `EndUpdate` rather than before. The public signatures stay the same, so the construction in the main mail window and existing calls keep compiling. The `biezacyRekord` and `topRowIndex` fields keep their names, and their doc comments now describe the roles they really play. The new fields get comments, and the summaries of both public methods are rewritten to match the new folder and position rules.

Edge cases: an empty result gives no row to locate, and the saved handle is set on an empty grid, as happens today. A grouped view with the message in a collapsed group still gets a data row handle from the lookup, and setting focus on it should expand the group. Reloads in quick succession only ever refresh the details once, because focus changes still go through the existing timer.

A test should cover these points. After `WczytajEmaile(Wyslane)` followed by `WczytajEmaile()`, the criteria must still contain "Id_Folderu = 2". With Id 42 focused at handle 5 and one row inserted above it, the refresh must focus handle 6 and show Id 42 in the details. Switching from Odebrane to Wyslane must focus handle 0 with `TopRowIndex` 0. Reloading the same folder twice must keep both the focused message and `TopRowIndex`.

@@ -28,15 +28,29 @@
         /// </summary>
         public string strEmailOd = "";
         /// <summary>
-        /// Row handle saved by WczytajEmaile() before the reload, so focus can be put back on the
-        /// same handle once the new data source is bound.
+        /// Row handle saved before a reload that keeps the user's place. Focus goes back to this
+        /// handle only when the message saved in idBiezacegoEmaila can no longer be found.
         /// </summary>
         int biezacyRekord;
+        /// <summary>
+        /// Id of the message focused before a reload, so focus follows the same message even when
+        /// new rows move it to another handle. Null when no data row was focused.
+        /// </summary>
+        object idBiezacegoEmaila = null;
+        /// <summary>
+        /// Folder the grid shows. Null until WczytajEmaile(FolderEmaili) is first called with
+        /// Odebrane or Wyslane, which means the account filter alone. The parameterless
+        /// WczytajEmaile() reloads this same folder.
+        /// </summary>
+        Enumeratory.FolderEmaili? biezacyFolder = null;
         /// <summary>
         /// Handle of the last focused row, set by PobierzRekordZgrida; OdswierzRekord writes into
         /// this row, not into whatever is focused at that moment.
         /// </summary>
         int iRowHandle = 0;
+        /// <summary>
+        /// Index of the first visible row saved before a reload and scrolled back to after it.
+        /// </summary>
         int topRowIndex = 0;
         
         public Poczta()
@@ -85,13 +99,54 @@
         }
 
         /// <summary>
-        /// Reloads with the account filter only and tries to keep the user's place in the list.
+        /// Account filter for one folder: Odebrane gets "Id_Folderu = 1 and " in front of it,
+        /// Wyslane gets "Id_Folderu = 2 and ", and null (no folder chosen) gives the account
+        /// filter alone.
+        /// </summary>
+        private string ZbudujFiltr(Enumeratory.FolderEmaili? enumFolderEmaili)
+        {
+            if (enumFolderEmaili == Enumeratory.FolderEmaili.Odebrane)
+            {
+                return "Id_Folderu = 1 and " + ZbudujFiltr();
+            }
+            else if (enumFolderEmaili == Enumeratory.FolderEmaili.Wyslane)
+            {
+                return "Id_Folderu = 2 and " + ZbudujFiltr();
+            }
+
+            return ZbudujFiltr();
+        }
+
+        /// <summary>
+        /// Reloads the folder the grid already shows (or the account filter alone when no folder
+        /// has been chosen yet) and keeps the user's place: the same message stays focused and
+        /// selected, and the list keeps its scroll position.
         /// </summary>
         public void WczytajEmaile()
         {
+            PrzeladujZrodlo(true);
+            PrzywrocGornyWiersz();
+            gvPoczta.Focus();
+        }
+
+        /// <summary>
+        /// Builds a new server-mode source for biezacyFolder and binds it. With zachowajPozycje the
+        /// focused message and the top row are remembered first and focus is restored after
+        /// binding; without it the grid starts from its first row.
+        /// </summary>
+        private void PrzeladujZrodlo(bool zachowajPozycje)
+        {
             //zapamietaj biezacy rekord
-            biezacyRekord = iRowHandle;
-            topRowIndex = gvPoczta.TopRowIndex;
+            if (zachowajPozycje)
+            {
+                ZapamietajPozycje();
+            }
+            else
+            {
+                idBiezacegoEmaila = null;
+                biezacyRekord = 0;
+                topRowIndex = 0;
+            }
 
             gcPoczta.BeginUpdate();
             // Dropping the identity map makes XPO read fresh values from the database instead of
@@ -100,12 +155,11 @@
             // A new server-mode source replaces the field, so the designer-created source is no
             // longer bound after the first reload.
             xpServerCollectionSource1 = new DevExpress.Xpo.XPServerCollectionSource(
-                 session1, typeof(ZD_EMAIL_V), DevExpress.Data.Filtering.CriteriaOperator.Parse(ZbudujFiltr()));
+                 session1, typeof(ZD_EMAIL_V), DevExpress.Data.Filtering.CriteriaOperator.Parse(ZbudujFiltr(biezacyFolder)));
             gcPoczta.DataSource = xpServerCollectionSource1;
             gvPoczta.RefreshData();
             //przywroc biezacy rekord
-            gvPoczta.FocusedRowHandle = biezacyRekord;
-            gvPoczta.Focus();
+            PrzywrocPozycje();
             
             // AutoSaveOnEndEdit is a static XPO setting, so this affects every persistent object
             // in the process, not just this grid.
@@ -115,44 +169,86 @@
 
         /// <summary>
         /// Loads one folder: Odebrane adds "Id_Folderu = 1 and " to the account filter and Wyslane
-        /// adds "Id_Folderu = 2 and ". For any other enum value no new source is built, and the
-        /// previous source is bound again.
+        /// adds "Id_Folderu = 2 and ". Any other enum value keeps the folder already shown and
+        /// reloads it. Loading the folder that is already shown keeps the focused message and the
+        /// scroll position, like WczytajEmaile(); switching to another folder starts at its first
+        /// row.
         /// </summary>
         public void WczytajEmaile(Enumeratory.FolderEmaili enumFolderEmaili)
         {
-            gcPoczta.BeginUpdate();
-            xpServerCollectionSource1.Session.DropIdentityMap();
-            if (enumFolderEmaili == Enumeratory.FolderEmaili.Odebrane)
-            {
-                xpServerCollectionSource1 = new DevExpress.Xpo.XPServerCollectionSource(
-                        session1, typeof(ZD_EMAIL_V), DevExpress.Data.Filtering.CriteriaOperator.Parse("Id_Folderu = 1 and " + ZbudujFiltr()));
-            }
-            else if (enumFolderEmaili == Enumeratory.FolderEmaili.Wyslane)
-            {
-                xpServerCollectionSource1 = new DevExpress.Xpo.XPServerCollectionSource(
-                        session1, typeof(ZD_EMAIL_V), DevExpress.Data.Filtering.CriteriaOperator.Parse("Id_Folderu = 2 and " + ZbudujFiltr()));
-            }
-            
-            gcPoczta.DataSource = xpServerCollectionSource1;
-            
-            iRowHandle = 0;
-            // When biezacyRekord holds a handle, that row is focused and becomes the only selected
-            // one. When it is int.MinValue, the grid's own focused row is selected and remembered
-            // instead.
-            if (biezacyRekord != int.MinValue)
+            Enumeratory.FolderEmaili? nowyFolder = biezacyFolder;
+            if (enumFolderEmaili == Enumeratory.FolderEmaili.Odebrane
+                || enumFolderEmaili == Enumeratory.FolderEmaili.Wyslane)
+            {
+                nowyFolder = enumFolderEmaili;
+            }
+
+            bool tenSamFolder = nowyFolder == biezacyFolder;
+            biezacyFolder = nowyFolder;
+
+            PrzeladujZrodlo(tenSamFolder);
+            if (tenSamFolder)
+            {
+                PrzywrocGornyWiersz();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the focused row handle, the Id of its message and the top visible row before
+        /// the data source is replaced.
+        /// </summary>
+        private void ZapamietajPozycje()
+        {
+            biezacyRekord = iRowHandle;
+            topRowIndex = gvPoczta.TopRowIndex;
+            idBiezacegoEmaila = null;
+
+            // Group rows and an empty grid give null here, and then only the handle is kept.
+            var row = (object)gvPoczta.GetRow(iRowHandle) as DevExpress.Xpo.XPBaseObject;
+            if (row != null)
+            {
+                idBiezacegoEmaila = ((ZD_EMAIL_V)row.This).Id;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered message by its Id. When it is no longer in the list, the saved
+        /// handle is focused instead and becomes the only selected row; when that handle is
+        /// int.MinValue, the grid's own focused row is selected. The focused row is remembered in
+        /// iRowHandle.
+        /// </summary>
+        private void PrzywrocPozycje()
+        {
+            int uchwyt = biezacyRekord;
+            if (idBiezacegoEmaila != null)
+            {
+                int znaleziony = gvPoczta.LocateByValue("Id", idBiezacegoEmaila);
+                if (znaleziony != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    uchwyt = znaleziony;
+                }
+            }
+
+            if (uchwyt != int.MinValue)
             {
                 gvPoczta.ClearSelection();
-                gvPoczta.FocusedRowHandle = biezacyRekord;
-                gvPoczta.SelectRow(biezacyRekord);   
-            }
-            else
-            {
-                iRowHandle = gvPoczta.FocusedRowHandle;
-                gvPoczta.SelectRow(iRowHandle);   
-            }
-            
-            DevExpress.Xpo.XPBaseObject.AutoSaveOnEndEdit = false;
-            gcPoczta.EndUpdate();
+                gvPoczta.FocusedRowHandle = uchwyt;
+            }
+            iRowHandle = gvPoczta.FocusedRowHandle;
+            gvPoczta.SelectRow(iRowHandle);
+        }
+
+        /// <summary>
+        /// Scrolls back to the top row remembered by ZapamietajPozycje, then makes sure the focused
+        /// row is still on screen. Runs after EndUpdate so the view has its new rows laid out.
+        /// </summary>
+        private void PrzywrocGornyWiersz()
+        {
+            gvPoczta.TopRowIndex = topRowIndex;
+            if (gvPoczta.IsValidRowHandle(gvPoczta.FocusedRowHandle))
+            {
+                gvPoczta.MakeRowVisible(gvPoczta.FocusedRowHandle);
+            }
         }
 
         public void UstawFocusGrida()
